Anchors that carry no colour or decoration of their own always come out the same way: blue and underlined when they have an href, black when they do not. On a dark page both colours are hard to read, and the only remedy is to add styles to every document. The program should be able to choose the default link colour, the default colour of anchors without an href, and whether links are underlined by default. Styles in the document must still win, and with nothing chosen the result must stay exactly as it is today.

The default look of an anchor is written into the build step as literals. When the tag has an href and the resolved style still reports a default colour, the text colour becomes Color2.ParseColor("blue"), and a default decoration becomes TextDecorationKind.Underline. When there is no href, a default colour becomes Color2.ParseColor("black") and a default decoration becomes None. Nothing outside these lines has a say in any of that.

That is fine for dark text on white paper. It fails when the page background is dark, because blue is barely legible there and black is worse. The black case is easy to overlook: a named anchor wrapped around a heading has no href, so its text is forced to black whenever no colour was set. An option that covered links alone would leave that half of the problem in place.

The link defaults are also written twice. Once they go straight into the element's own TextStyle, and once they go into style entries pushed under the tag's hash: a ColorValue built from "Blue" and a TextDecorationValue built from Underline. The comment above the first group says as much. The pushed entries are probably what the link's children pick up, so a new default has to reach both places. Otherwise the link element and the text inside it could disagree.

I want three settings: LinkColor, PlainAnchorColor and UnderlineLinks. The colours are strings, because ParseColor and ColorValue already take strings here and the two link sites need different objects built from the same name. The underline is a plain yes or no. Exposing the whole TextDecorationKind would invite combinations nobody has asked for, while the real choice is whether links are underlined by default.

The settings are static. An instance property would be of little use, since anchors are probably created deep inside the parser while a document is being read, and no caller holds one at the right moment. Carrying the values on the StyleContext that the build step receives would give each page its own defaults, and that is arguably the neater home, but it means widening a type that serves far more than anchors. The price of static is that the choice applies to every document in the process, so the comment beside the fields says so.

With nothing chosen, the output has to stay exactly as it is. The two blue literals differ in case, "blue" for ParseColor and "Blue" for ColorValue. I expect both to ignore case, but that is decided elsewhere and I have no need to rely on it. So the stored colours start as null, and each site falls back to the literal it uses now. Null then simply means that the built-in colour applies, which also gives callers an obvious way to go back.

The setters trim the value and turn a blank one into null. These names are likely to come from a configuration field, where an empty entry naturally means no preference, and it should not reach the colour parser as an empty name. I do not check the name any further. What ParseColor does with an unknown colour is its own business, and a second list of valid names here would only drift away from it.

In the href branch I read the colour and the decoration into locals once, before the first use. The two writes then always agree, even if another thread changes a setting while a document is being laid out. A conversion running at that moment may still give earlier and later links different looks, which I accept; the settings are meant to be chosen before rendering starts.

When underlining is off I still push the decoration entry, only with None in it. Skipping the push is the tempting alternative, but it would change how many entries go onto the style stack for a link, and the stack is unwound again when the element is finished. Keeping the same sequence of pushes means the option changes a value and not the bookkeeping. It also states the choice explicitly for the children.

Take an anchor with href "a.html" and no styles. Today its text colour comes from ParseColor("blue"), its first decoration is Underline, and the pushed values are ColorValue("Blue") and Underline. With nothing set, the new lines give the same four values. With LinkColor set to " yellow " and UnderlineLinks false, the stored name is "yellow", the element gets ParseColor("yellow") and None, and the pushed values are ColorValue("yellow") and None. An anchor with only a name gets ParseColor("black") today, and ParseColor("white") once PlainAnchorColor is "white".

The conditions around these assignments stay as they are, so a document that sets its own link colour still keeps it. One point I leave alone on purpose is the order of the work: the colour is assigned first, and IsDefaultColor is asked again before the colour entry is pushed. Whether that property still answers true after the assignment depends on TextStyle and remains to be checked. The new code behaves the same way in either case, because it only replaces the values. The leading summary and the comment on the branch without an href both describe fixed defaults, so they need to mention the settings.

Tests should first pin the untouched defaults, for a link and for a named anchor, since that is the promise to existing documents. Then they should set each option alone and check that only its own aspect moves: LinkColor must not touch an anchor without an href, and PlainAnchorColor must not touch a link. A link with an inline colour should ignore LinkColor. Child text inside a link deserves its own check with underlining off. A blank colour should read back as null and restore blue or black. Because the settings are static, each test has to put them back afterwards.

@@ -3,7 +3,8 @@
  * through ChildContentBuilder, and BuildLayoutElement later turns the tag into an HtmlLinkElement.
  * Building pushes the tag onto the StyleContext and applies text and box styles. It drops the
  * element when display is none, gives links blue underlined defaults and non-links black
- * undecorated ones, then resolves font size, line height and units before laying out the children
+ * undecorated ones, which LinkColor, UnderlineLinks and PlainAnchorColor can change, then resolves
+ * font size, line height and units before laying out the children
  * through the base class. When the StackList level number is above zero it removes one level at
  * the end, including when display is none.
  */
@@ -26,6 +27,13 @@
 		private bool _IsContainer=false;
 		private bool _IsValidContent=true;
 
+		// Default look of anchors whose styles set no colour or decoration. The settings are shared
+		// by every document in the process, so choose them before rendering starts. A null colour
+		// stands for the built-in one.
+		private static string _LinkColor=null;
+		private static string _PlainAnchorColor=null;
+		private static bool _UnderlineLinks=true;
+
 		/// <summary>
 		/// Passing null leaves the base TagList unset; the parsed children live in _Contents, which
 		/// the Contents override returns for the base layout methods to walk.
@@ -64,6 +72,47 @@
 		{
 			set{this._IsValidContent=value;}
 			get{return(this._IsValidContent);}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour name given to anchors with an href when their styles set no
+		/// colour. Null, the initial value, means blue; a blank name is stored as null.
+		/// </summary>
+		internal static string LinkColor
+		{
+			set{_LinkColor=NormalizeColorName(value);}
+			get{return(_LinkColor);}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour name given to anchors without an href when their styles set no
+		/// colour. Null, the initial value, means black; a blank name is stored as null.
+		/// </summary>
+		internal static string PlainAnchorColor
+		{
+			set{_PlainAnchorColor=NormalizeColorName(value);}
+			get{return(_PlainAnchorColor);}
+		}
+
+		/// <summary>
+		/// Gets or sets whether anchors with an href are underlined when their styles set no
+		/// text decoration. The initial value is true.
+		/// </summary>
+		internal static bool UnderlineLinks
+		{
+			set{_UnderlineLinks=value;}
+			get{return(_UnderlineLinks);}
+		}
+
+		/// <summary>
+		/// Trims a colour name and turns a blank one into null, which selects the built-in colour.
+		/// </summary>
+		private static string NormalizeColorName(string colorName)
+		{
+			if(colorName==null)
+				return(null);
+			colorName=colorName.Trim();
+			return(colorName.Length==0 ? null : colorName);
 		}
 
 		internal override LayoutElement BuildLayoutElement(StyleContext pageLayout,LayoutElement ParentLayoutElement)
@@ -129,14 +178,18 @@
 					localStyles.Href=this._HtmlTag.Href;
 					// The defaults are written straight into this element's TextStyle; the pushes
 					// below also add them as style entries under the tag's hash.
+					// The settings are read once, so the element and the pushed entries agree.
+					string linkColor=_LinkColor;
+					TextDecorationKind linkDecoration=_UnderlineLinks ?
+						TextDecorationKind.Underline : TextDecorationKind.None;
 					if(localStyles.IsDefaultTextDecoration)
-						localStyles.TextDecoration[0]=TextDecorationKind.Underline;
+						localStyles.TextDecoration[0]=linkDecoration;
 					if(localStyles.IsDefaultColor)
-						localStyles.TextColor=Color2.ParseColor("blue");
+						localStyles.TextColor=Color2.ParseColor(linkColor ?? "blue");
 					if(this._HtmlTag.Href!=null && localStyles.IsDefaultColor)
 					{
 						ColorAttribute Color=new ColorAttribute();
-						Color.Value=new ColorValue("Blue");
+						Color.Value=new ColorValue(linkColor ?? "Blue");
 
 						//Here is a trick to call a method that does the work but since it
 						//was private I wanted a way to get to it.
@@ -148,7 +201,9 @@
 					{
 						TextDecorationProperty DecorationStyles=new TextDecorationProperty();
 						DecorationStyles.DecorationValue=new TextDecorationValue[]{
-																  new TextDecorationValue(TextDecorationKind.Underline)};
+																  new TextDecorationValue(linkDecoration)};
+						// The entry is pushed even when links are not underlined, so the style
+						// stack holds the same entries either way.
 						StyleEntry2 AnchorDecoration=new StyleEntry2(new StyleEntry[]{
 																	new StyleEntry(633671921,
 																	DecorationStyles)});
@@ -157,10 +212,10 @@
 				}
 				else
 				{
-					// Without an href, a default colour falls back to black and a default
-					// decoration to none.
+					// Without an href, a default colour falls back to PlainAnchorColor, or black
+					// when that is not set, and a default decoration to none.
 					if(localStyles.IsDefaultColor)
-						localStyles.TextColor=Color2.ParseColor("black");
+						localStyles.TextColor=Color2.ParseColor(_PlainAnchorColor ?? "black");
 					if(localStyles.IsDefaultTextDecoration)
 						localStyles.TextDecoration[0]=TextDecorationKind.None;
 				}
